Several toolbar button flags carry descriptions that repeat the same sentences word for word: the two recurrence flags, the private and importance flags, and the busy and category flags. Any rewording has to be made in two or three places, and the copies can easily drift apart. Low importance also repeats the number of high importance, with only a "hack" remark to explain it. We want each shared phrase of those descriptions kept once, and the tie between the two importance flags stated plainly. Every description text, flag name and numeric value must stay exactly as it is today.

The descriptions on these flags are long literals, and several are near copies of one another. Recurrence and CustomRecurrences open with the same full sentence about changing a recurrence pattern. Private, HighImportance and LowImportance all start with "Allows for turning on and off a ", and the two importance texts differ only in the word high or low. Busy and Category share a long sentence about available colors that differs only in the collection it names at the end.

The second piece of duplication is a number. HighImportance is 1024, and LowImportance is written as 1024 again, followed by a comment calling it a hack. The equality is intended, but nothing in the declaration ties the two together. If someone renumbered HighImportance alone, the file would still compile and the two flags would silently part. Writing LowImportance = HighImportance makes the relation part of the code and leaves the number in one place.

For the texts, an enum body cannot hold string constants, so the shared phrases need a home beside it. A small internal static class in the same namespace does that. Its constants are usable as attribute arguments because concatenating constant strings is itself a constant expression. I use plain concatenation and not string interpolation, since constant interpolated strings need a fairly recent language version and I would have to check what the project builds with.

I considered moving all the descriptions into constants, or into resources with a custom attribute. The first only relocates the text, because most of it would still be used once. The second changes how the descriptions are obtained, which is far more than this needs. So only phrases used by at least two flags move: the recurrence sentence, the on/off opening, the importance ending, and the color sentence up to the point where the collection is named. The distinguishing words stay on the flag they describe, so someone reading Busy still sees BusyColor and BusyStates right there.

The spaces at the joins are where this could go wrong. The recurrence sentence ends at its full stop, so both flags that use it must begin their own part with a space. The on/off opening ends with a space, and the importance ending begins with one, so the bare words high and low fit between them. The color sentence starts without a space, so the Busy and Category openings keep a trailing one. It ends in "using a ", after which each flag supplies its own ComboCalendar collection.

Taking HighImportance as an example, the present literal reads "Allows for turning on and off a high importance state by changing a Appointment.Importance property." With the new lines the compiler joins "Allows for turning on and off a ", "high" and " importance state by changing a Appointment.Importance property.", which gives the same characters. I leave the slightly awkward English alone. Correcting it would change what a user reads, and that deserves its own decision, although afterwards it becomes a change in one place for the shared parts.

The numbers matter because callers depend on them. A form in the scheduler application sets its toolbar by casting the integer 79 to this type, and the combo calendar tests the Recurrence bit with a bitwise and. For 79, that test gives 64 before and after, so the recurrence button is still on, and 79 & 1024 is still 0, so neither importance flag is set. LowImportance evaluates to 1024 under both forms, and a setting that contains it also contains HighImportance, as now. All lists HighImportance but not LowImportance, and that remains right because the two are one bit.

The trailing hack comment no longer earns its place once the declaration says the same thing, but the consequence is worth telling users of the type: the two importance buttons cannot be selected separately. I put that in a remarks element on LowImportance, where it reaches the documentation and not just someone reading the source. The summaries above the flags still repeat the description wording, because XML documentation comments cannot refer to constants. I leave them as they are, and a later rewording still has to touch them by hand.

Nothing a caller can notice should change. The only new type is internal, the member names and their order stay, and code that reads the DescriptionAttribute by reflection gets the same strings, since the constants are folded at compile time. There is no initialization at run time either.

A test should pin the full description of the seven affected flags as literal expected strings, not built from the shared constants, or a lost space would go unseen. It should look each field up by name through reflection, because HighImportance and LowImportance have equal values and a lookup by value is ambiguous. Beside that, it should assert that LowImportance equals HighImportance, that both are 1024, and that Recurrence is 64, which guards the integers stored by forms.

@@ -49,12 +49,15 @@
 		/// <summary>
 		///  Allows to change a recurrence pattern assigned to an object. If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available.
 		/// </summary>
-		[Description("Allows to change a recurrence pattern assigned to an object. If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available.")]
+		[Description(VisibleButtonTexts.ChangeRecurrence
+			+ " If they are not CustomRecurrences, only a button allowing to open a RecurrenceForm is available.")]
 		Recurrence = 64,
 		/// <summary>
 		/// Allows to change a recurrence pattern assigned to an object. Displayed values and handling an appropriate button on a toolbar is done using a ComboCalendar.CustomRecurrence event and allows to define a list of standard settings. It is required to simultaneously set Recurrence.
 		/// </summary>
-		[Description("Allows to change a recurrence pattern assigned to an object. Displayed values and handling an appropriate button on a toolbar is done using a ComboCalendar.CustomRecurrence event and allows to define a list of standard settings. It is required to simultaneously set Recurrence.")]
+		[Description(VisibleButtonTexts.ChangeRecurrence
+			+ " Displayed values and handling an appropriate button on a toolbar is done using a ComboCalendar.CustomRecurrence event and allows to define a list of standard settings."
+			+ " It is required to simultaneously set Recurrence.")]
 		CustomRecurrences = 128,
 		/// <summary>
 		/// When a ChooseView setting is enabled, it allows to choose a type of a calendar from a menu displayed after pressing a button on a toolbar.
@@ -64,27 +67,35 @@
 		/// <summary>
 		/// Allows for turning on and off a private state by changing a Appointment.Private property. 
 		/// </summary>
-		[Description("Allows for turning on and off a private state by changing a Appointment.Private property.")]
+		[Description(VisibleButtonTexts.TurnOnAndOff
+			+ "private state by changing a Appointment.Private property.")]
 		Private = 512,
 		/// <summary>
 		/// Allows for turning on and off a high importance state by changing a Appointment.Importance property.
 		/// </summary>
-		[Description("Allows for turning on and off a high importance state by changing a Appointment.Importance property.")]
+		[Description(VisibleButtonTexts.TurnOnAndOff + "high" + VisibleButtonTexts.ImportanceState)]
 		HighImportance = 1024,
 		/// <summary>
 		/// Allows for turning on and off a low importance state by changing a Appointment.Importance property.
 		/// </summary>
-		[Description("Allows for turning on and off a low importance state by changing a Appointment.Importance property.")]
-		LowImportance = 1024, // the same numeric value in a enum (hack)
+		/// <remarks>
+		/// Shares one value with HighImportance, so the two buttons cannot be selected separately.
+		/// </remarks>
+		[Description(VisibleButtonTexts.TurnOnAndOff + "low" + VisibleButtonTexts.ImportanceState)]
+		LowImportance = HighImportance,
 		/// <summary>
 		/// Allows to change a value of an appointment object by changing a Appointment.BusyColor property. Available colors and their names available after pressing an appropriate button can be set using a ComboCalendar.BusyStates collection.
 		/// </summary>
-		[Description("Allows to change a value of an appointment object by changing a Appointment.BusyColor property. Available colors and their names available after pressing an appropriate button can be set using a ComboCalendar.BusyStates collection.")]
+		[Description("Allows to change a value of an appointment object by changing a Appointment.BusyColor property. "
+			+ VisibleButtonTexts.AvailableColors
+			+ "ComboCalendar.BusyStates collection.")]
 		Busy = 2048,
 		/// <summary>
 		/// Allows to change a category of an appointment object by changing a Appointment.BackColor property. Available colors and their names available after pressing an appropriate button can be set using a ComboCalendar.Categories collection.
 		/// </summary>
-		[Description("Allows to change a category of an appointment object by changing a Appointment.BackColor property. Available colors and their names available after pressing an appropriate button can be set using a ComboCalendar.Categories collection.")]
+		[Description("Allows to change a category of an appointment object by changing a Appointment.BackColor property. "
+			+ VisibleButtonTexts.AvailableColors
+			+ "ComboCalendar.Categories collection.")]
 		Category = 4096,
 		/// <summary>
 		/// All buttons.
@@ -93,4 +104,30 @@
 		All = Today | ChooseView | Delete | AddNew | Split | Organizer | Recurrence | CustomRecurrences | DropDownView
 			| Private | HighImportance | Busy | Category
 	}
+
+	/// <summary>
+	/// Phrases shared by descriptions of several VisibleButtons values.
+	/// </summary>
+	internal static class VisibleButtonTexts
+	{
+		/// <summary>
+		/// First sentence for both recurrence buttons.
+		/// </summary>
+		internal const string ChangeRecurrence = "Allows to change a recurrence pattern assigned to an object.";
+
+		/// <summary>
+		/// Beginning for buttons switching a state, followed by a name of the state.
+		/// </summary>
+		internal const string TurnOnAndOff = "Allows for turning on and off a ";
+
+		/// <summary>
+		/// Ending for both importance buttons, preceded by a level of importance.
+		/// </summary>
+		internal const string ImportanceState = " importance state by changing a Appointment.Importance property.";
+
+		/// <summary>
+		/// Beginning of a sentence about colors, followed by a name of the collection.
+		/// </summary>
+		internal const string AvailableColors = "Available colors and their names available after pressing an appropriate button can be set using a ";
+	}
 }
